The deep compare always reports every public field and property that differs, including members that are expected to differ between two otherwise equal objects, such as generated ids or timestamps. Callers need a way to name members to leave out of the comparison, while existing calls keep behaving as today.

Right now ReflectiveCompare walks every public instance member returned by typeof(T).GetMembers. It reads each readable, non-indexed field or property and adds a Variance whenever AreEqual says the two values differ. There is no way to tell it that a member does not matter. So a caller comparing two records that legitimately carry different ids has to filter the returned list by Member.Name afterwards. That is clumsy, and it still pays for reading and serializing values it will throw away. AreEqual serializes both sides to JSON, so that cost is not trivial.

The simplest extension that keeps every existing call compiling is a trailing params string[] parameter holding member names to ignore. A call such as a.ReflectiveCompare(b) still binds with an empty array. I put the names into a HashSet<string> once and check membership at the very top of the loop body. An ignored member is then never read at all, which also avoids getters that might throw. I prefer this to a predicate over MemberInfo because plain names are what a test author naturally knows and writes. Matching is exact and case-sensitive, the same as MemberInfo.Name, and I note that in a comment. The method summary says it compares "all fields and properties", which becomes untrue, so I reword it and add a param doc entry.

On edge cases: an explicit null for the array is treated as empty through a null-coalesce, so it cannot cause a crash. A name that matches no member is simply harmless. Because the check runs on member.Name before the field/property split, the same name skips either kind. A test should show that a named member is never reported, that other differing members are still reported, and that a call with no names gives exactly the old result.

For example, take two objects of a type with public fields Id and Name, where obj1 has Id=1, Name="a" and obj2 has Id=2, Name="a". Today obj1.ReflectiveCompare(obj2) returns one Variance, "Id :: 1 | 2". With obj1.ReflectiveCompare(obj2, "Id") it returns an empty list, and without the extra argument the result is still that single Variance.

@@ -51,18 +51,26 @@
         }
     }
     /// <summary>
-    /// Deeply compare all fields and properties on 2 instances of an object using reflection.
+    /// Deeply compare all fields and properties on 2 instances of an object using reflection,
+    /// except those whose names are passed in <paramref name="ignoredMembers"/>.
     /// </summary>
     /// <typeparam name="T">Type of the object to compare.</typeparam>
     /// <param name="obj1">First object to compare.</param>
     /// <param name="obj2">Second object to compare.</param>
+    /// <param name="ignoredMembers">Names of fields or properties to leave out of the comparison.</param>
     /// <returns>List of <see cref="Variance"/> objects where differences were found.</returns>
-    public static List<Variance> ReflectiveCompare<T>(this T obj1, T obj2)
+    public static List<Variance> ReflectiveCompare<T>(this T obj1, T obj2, params string[] ignoredMembers)
     {
         List<Variance> variances = new List<Variance>();
+        // Names are matched exactly (case-sensitive) against the member name; a null array ignores nothing.
+        HashSet<string> ignored = new HashSet<string>(ignoredMembers ?? new string[0]);
         // Only public instance members are compared; static and non-public state is ignored.
         foreach (MemberInfo member in typeof(T).GetMembers(BindingFlags.Instance | BindingFlags.Public))
         {
+            if (ignored.Contains(member.Name))
+            {
+                continue; //skipped members are never read
+            }
             if (member.MemberType == MemberTypes.Field)
             {
                 FieldInfo f = (FieldInfo)member;
